The code that positions the guide arrow and hint box in GuideTool spells out the same rules twice. The horizontal choice that keeps the box on screen is written once for targets in the upper half and again, identically, for the lower half. The final arrow and box offsets are also written once for above and once for below, differing only in sign. Any adjustment has to be made in two places, and missing one makes the hint behave differently depending on where the target sits. State each rule once, with every resulting position and rotation unchanged.

The placement code splits on the sign of y, and each half opens with the same nested test on x. With x below zero it asks whether -w + x falls under -Screen.width / 2 and picks x + w or x - w / 2. Otherwise it asks whether w + x exceeds Screen.width / 2 and picks x - w or x - w / 2. I compare the two copies term by term and they are identical, so the horizontal result never depends on which half the target is in.

The second repetition is at the end, where showTop selects between two groups of three assignments. The arrow offset is half the arrow's height plus half the widget's height, the box offset is the full arrow height plus half the widget's height, and the below case is simply the negation of the above case. The third assignment, which puts the HTML at (-w, h, -2) from the container, is the same text in both groups.

The cost is in maintenance. Someone who wants the box centred differently, or a small gap between arrow and widget, has to find both copies and keep them aligned. If only one is changed, nothing fails loudly; hints for some targets just sit differently from hints for others, which is easy to miss because it takes a target in the other position to notice it.

For the horizontal rule I want a small private function of x and w. It reads nothing from the component, only Screen.width, so it can be static. The four outcomes in the nested form collapse naturally into three: one return for overflow on the left, one for overflow on the right, and a single x - w / 2 for everything else, which the present code writes twice per copy. I call it containerX because what it yields is where the container goes, even though the local it feeds is called arrow_position.

Take a screen width of 800 with x = -350 and w = 100. Today -w + x is -450, which is below -400, so the box gets x + w = -250. In the new function x is negative and x - w is again -450, so it returns the same -250. For x = 200 with the same w, the sum is 300, not above 400, so today's answer is x - w / 2 = 150; the function falls past both tests and returns 150 as well.

One detail deserves care: Screen.width / 2 is an integer division, because the expression has integer operands. I keep it that way by dividing first and only then storing the result in a float. With a width of 801 the limit stays 400 on the right and -400 on the left, since C# truncates toward zero in both directions. Dividing by 2f instead would move the limit to 400.5 and change the outcome for a box ending at exactly that kind of half unit, for instance x = -301 with w = 99.5.

For the vertical part, showTop only exists to choose a sign, so I replace the flag with the sign itself: side starts at 1 and becomes -1 in the one branch where the arrow is rotated by 180 degrees. The alternative is to keep the flag and derive the sign from it just before the offsets, but then two locals carry the same fact. A second helper taking a direction is also possible, yet it would need the arrow, the widget, the position and both half sizes as arguments, which is more ceremony than three assignments deserve.

With an arrow height of 40 and a widget height of 60, the below case today gives the arrow -(40) / 2 - 60 / 2 = -50 and the box -40 - 30 = -70. The new form computes 40 / 2 + 30 = 50 and 40 + 30 = 70 and multiplies by -1, so the numbers match. Above the target the factor is 1 and the offsets are 50 and 70, as now. Negating a float sum is exact, so I expect no rounding drift between the two forms. The z values of -5, 0 and -2 are outside the multiplication and keep their values.

I considered pulling the horizontal call out in front of both branches, since each half now makes the same call. That would be wrong for a target whose y is exactly 0: neither the y > 0 nor the y < 0 test holds there, and today arrow_position.x is left alone in that case. Keeping one call inside each branch preserves that without needing another condition, and a single repeated call is not the kind of duplication that can drift.

I also leave the vertical choices as they are. The upper half compares h + y with Screen.height / 2 and flips the arrow on overflow, while the lower half picks y + h or y - h and never flips. They look like mirror images but are not, since only one of them changes the side. Folding them together would either alter the lower half or need a special case that hides the difference.

Three comments have to follow the code. The one on the lower half explains itself through showTop staying true, so it now speaks of side staying 1. The worked example about a width of 800 describes the horizontal rule, so it belongs with the function that holds the rule. The remark on the offsets covers the below case only, and with one set of assignments it should describe both directions.

A test should pin the horizontal results for a negative x with and without overflow, a positive x with and without overflow, and a box that ends exactly on the limit, where the strict comparisons mean no shift. Each is worth running with a positive and a negative y. For the offsets, one target near the top edge and one in the middle of the upper half cover both signs, checking the arrow, container and HTML positions plus the arrow's rotation. A target at y = 0 completes the set.

@@ -128,52 +128,27 @@
                     arrowSprite.atlas = arrowAtlas;
                     arrowSprite.spriteName = "guide_arrow_down";
 
-                    bool showTop = true;
+                    // 1 puts the arrow and box above the target, -1 below it.
+                    float side = 1f;
 
-                    // Keeps the box on screen horizontally: with width 800, x = -350 and w = 100,
-                    // -450 < -400, so x + w = -250 is used.
                     if (y > 0) {
-                        if (x < 0f) {
-                            if (-w + x < -Screen.width / 2) {
-                                arrow_position.x = x + w;
-                            } else {
-                                arrow_position.x = x - w / 2;
-                            }
-                        } else {
-                            if (w + x > Screen.width / 2) {
-                                arrow_position.x = x - w;
-                            } else {
-                                arrow_position.x = x - w / 2;
-                            }
-                        }
+                        arrow_position.x = containerX(x, w);
 
                         // The box would pass the top edge, so the arrow is turned 180 degrees and
                         // both go below the target: height 600, y = 250 and h = 60 give 310 > 300.
                         if (h + y > Screen.height / 2) {
                             arrow_position.y = y - h;
                             arrowSprite.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-                            showTop = false;
+                            side = -1f;
                         } else {
                             arrow_position.y = y + h;
                         }
                     }
 
-                    // In the lower half showTop stays true, so the arrow and box are still drawn
-                    // above the target, offset from the y chosen here.
+                    // In the lower half side stays 1, so the arrow and box are still drawn above
+                    // the target, offset from the y chosen here.
                     if (y < 0) {
-                        if (x < 0f) {
-                            if (-w + x < -Screen.width / 2) {
-                                arrow_position.x = x + w;
-                            } else {
-                                arrow_position.x = x - w / 2;
-                            }
-                        } else {
-                            if (w + x > Screen.width / 2) {
-                                arrow_position.x = x - w;
-                            } else {
-                                arrow_position.x = x - w / 2;
-                            }
-                        }
+                        arrow_position.x = containerX(x, w);
 
                         if (-h + y < -Screen.height / 2) {
                             arrow_position.y = y + h;
@@ -182,23 +157,35 @@
                         }
                     }
 
-                    if (!showTop) {
-                        // The arrow sits half its own height plus half the widget's height below
-                        // the widget, and the box one full arrow height past that anchor.
-                        arrowSprite.transform.localPosition = widget.transform.localPosition + new Vector3(0f, -(arrowSprite.transform.localScale.y) / 2 - widget.transform.localScale.y / 2, -5);
-                        htmlContainer.transform.localPosition = arrow_position + new Vector3(0f, -arrowSprite.transform.localScale.y - widget.transform.localScale.y / 2, 0f);
-                        // The HTML is moved w left and h up from the container's position, at z
-                        // -2.
-                        html.transform.localPosition = htmlContainer.transform.localPosition + new Vector3(-w, h, -2);
-                    } else {
-                        arrowSprite.transform.localPosition = widget.transform.localPosition + new Vector3(0f, (arrowSprite.transform.localScale.y) / 2 + widget.transform.localScale.y / 2, -5);
-                        htmlContainer.transform.localPosition = arrow_position + new Vector3(0f, arrowSprite.transform.localScale.y + widget.transform.localScale.y / 2, 0f);
-                        html.transform.localPosition = htmlContainer.transform.localPosition + new Vector3(-w, h, -2);
-                    }
+                    // The arrow is offset from the widget by half its own height plus half the
+                    // widget's height, and the box from arrow_position by the full arrow height
+                    // plus half the widget's height, both towards the chosen side.
+                    float arrowHeight = arrowSprite.transform.localScale.y;
+                    float widgetHalf = widget.transform.localScale.y / 2;
+                    arrowSprite.transform.localPosition = widget.transform.localPosition + new Vector3(0f, side * (arrowHeight / 2 + widgetHalf), -5);
+                    htmlContainer.transform.localPosition = arrow_position + new Vector3(0f, side * (arrowHeight + widgetHalf), 0f);
+                    // The HTML is moved w left and h up from the container's position, at z -2.
+                    html.transform.localPosition = htmlContainer.transform.localPosition + new Vector3(-w, h, -2);
                     break;
                 }
             } // end foreach
         }
+    }
+
+    // Keeps the box on screen horizontally, where x is the target's position and w half the box
+    // width: with width 800, x = -350 and w = 100, -450 < -400, so x + w = -250 is used.
+    private static float containerX(float x, float w)
+    {
+        // Integer division, so an odd screen width rounds the limit down.
+        float halfScreen = Screen.width / 2;
+
+        if (x < 0f && x - w < -halfScreen) {
+            return x + w;
+        }
+        if (x >= 0f && x + w > halfScreen) {
+            return x - w;
+        }
+        return x - w / 2;
     }
 
     private void hideIndicator()
